The picker and checker progress control only hands its template raw line counts and a shared total. Any template that wants a bar or a percentage must do the division itself, and it must also cope with a total of 0 and with a count above the total. The control should offer picking progress and checking progress as ready-made fractions between 0 and 1, kept current as the counts or the total change. An order with no lines should read as 0. Consumers must not be able to set the fractions, and the existing counts must keep the values they are given.

The control stores three integers for progress: PickerPickedLineCount, CheckerVerifiedLineCount and TotalLineCount. Each is registered with plain metadata, a default of 0 and no change callback, so the control does nothing when one of them moves. The header comment says that the template draws the values, which means a template receives numbers but no notion of how far along the work is. For a control whose whole job is progress, that is the obvious gap.

The comment above TotalLineCountProperty warns that either count may exceed the total and that the total may be 0. Every template that wants a proportion therefore has to handle both cases, and XAML has no arithmetic of its own. In practice that means a multi-value converter next to the template, repeating a rule that belongs with the three counts. I want that rule to live in the control, where the inputs already are.

I add two double properties, PickerProgress and CheckerProgress, computed from the matching count and TotalLineCount. They are registered through RegisterReadOnly with private keys, because a consumer that set one directly would make it disagree with the counts. They still have to be dependency properties and not plain getters that divide on demand. A getter alone sends no change notification, so a bound bar would keep its first value.

Coercing the counts into the range from 0 to the total is the other way the code suggests, and I reject it. It would change what a consumer reads back from PickerPickedLineCount, and a count that arrives before its total would be coerced to 0 until something coerced it again. It would also hide an overrun that a template may want to show as text. Limiting only the derived fraction leaves the stored integers exactly as they were set.

Take 6 picked lines, 2 verified lines and a total of 8. Under the present registrations the control holds 6, 2 and 8 and nothing else. With the new properties it holds the same three integers, plus 0.75 in PickerProgress and 0.25 in CheckerProgress. The cast to double before the division matters here, because 6 / 8 in integer arithmetic is 0.

Now take 12 picked lines against a total of 10. The bare quotient is 1.2, which would push a bar past its track, so GetProgress limits it to 1 while PickerPickedLineCount still reads 12. A negative count is limited to 0 in the same way. When the count equals the total, the quotient is exactly 1, so a template trigger can safely compare against 1 to detect completion.

A total of 0 needs a decision, because the division would give NaN or infinity. I return 0 for any total of 0 or less. One could argue that an order with no lines is complete, but 0 is also the default of TotalLineCount, so a control whose bindings have not delivered yet would briefly look finished. Showing no progress is the safer reading, and it matches the default of both new properties, so a fresh control is consistent before any callback has run.

All three counts share one callback, OnLineCountChanged, which recomputes both fractions. A change of TotalLineCount affects both anyway, and setting a dependency property to a value equal to its current one raises no change, so recomputing the unaffected fraction costs next to nothing. Sharing the callback also makes the order of assignment irrelevant. If the count 6 arrives while the total is still 0, PickerProgress stays 0, and it becomes 0.75 once the total of 8 arrives. CheckerProgress is computed whatever ShowChecker is, so showing the checker later needs no extra recalculation.

Within the class, each key field has to stand before the property field that reads its DependencyProperty, since static initializers run in textual order. Math needs the System namespace, so that using directive comes in as well. The header comment currently describes the values as set or bound by a consumer, which would not be true of the fractions, so it has to mention them. One trap for template authors is that some targets, such as the Value of a ProgressBar, bind two-way by default, which fails against a read-only source. The doc comment therefore says to bind one way. An existing template keeps receiving the same counts; whether it already does its own division and could be simplified still has to be checked.

A test should create the control on an STA thread and assert that both fractions are 0 at first. It should then cover 6 and 2 of 8, 12 of 10 with the raw count still 12, a negative count, and a total that returns to 0 after being positive. It should also set the count and the total in both orders and expect the same result. A final case should bind a one-way target to PickerProgress and change only TotalLineCount, which pins down the notification as well as the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Lookless control carrying picker and checker progress for an order: two lists of people, a
  * picked-line count, a verified-line count and one shared total. The values are dependency
- * properties set or bound by a consumer. The static constructor makes WPF apply a style keyed by
- * this type, and its template draws them.
+ * properties set or bound by a consumer. From the counts and the total the control derives two
+ * read-only progress fractions. The static constructor makes WPF apply a style keyed by this type,
+ * and its template draws them.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,10 @@
         set => SetValue(TotalLineCountProperty, value);
     }
 
+    public double PickerProgress => (double)GetValue(PickerProgressProperty);
+
+    public double CheckerProgress => (double)GetValue(CheckerProgressProperty);
+
     /// <summary>
     /// ShowChecker defaults to false, and Checkers and CheckerVerifiedLineCount are stored whatever
     /// its value.
@@ -66,7 +72,7 @@
 
     public static readonly DependencyProperty PickerPickedLineCountProperty =
         DependencyProperty.Register(nameof(PickerPickedLineCount), typeof(int), typeof(PickerCheckerProgressControl),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLineCountChanged));
 
     public static readonly DependencyProperty CheckersProperty =
         DependencyProperty.Register(nameof(Checkers), typeof(IList), typeof(PickerCheckerProgressControl),
@@ -74,7 +80,7 @@
 
     public static readonly DependencyProperty CheckerVerifiedLineCountProperty =
         DependencyProperty.Register(nameof(CheckerVerifiedLineCount), typeof(int), typeof(PickerCheckerProgressControl),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLineCountChanged));
 
     /// <summary>
     /// One TotalLineCount serves both progress counts. Neither count is checked against it, so
@@ -82,7 +88,26 @@
     /// </summary>
     public static readonly DependencyProperty TotalLineCountProperty =
         DependencyProperty.Register(nameof(TotalLineCount), typeof(int), typeof(PickerCheckerProgressControl),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLineCountChanged));
+
+    private static readonly DependencyPropertyKey PickerProgressPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(PickerProgress), typeof(double), typeof(PickerCheckerProgressControl),
+            new PropertyMetadata(0d));
+
+    /// <summary>
+    /// PickerProgress and CheckerProgress are fractions from 0 to 1 of TotalLineCount. They are
+    /// read-only, so a template must bind to them one way. CheckerProgress is kept current
+    /// whatever the value of ShowChecker.
+    /// </summary>
+    public static readonly DependencyProperty PickerProgressProperty =
+        PickerProgressPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CheckerProgressPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(CheckerProgress), typeof(double), typeof(PickerCheckerProgressControl),
+            new PropertyMetadata(0d));
+
+    public static readonly DependencyProperty CheckerProgressProperty =
+        CheckerProgressPropertyKey.DependencyProperty;
 
     static PickerCheckerProgressControl()
     {
@@ -90,4 +115,24 @@
         // renders nothing.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PickerCheckerProgressControl), new FrameworkPropertyMetadata(typeof(PickerCheckerProgressControl)));
     }
+
+    private static void OnLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (PickerCheckerProgressControl)d;
+        var total = control.TotalLineCount;
+
+        control.SetValue(PickerProgressPropertyKey, GetProgress(control.PickerPickedLineCount, total));
+        control.SetValue(CheckerProgressPropertyKey, GetProgress(control.CheckerVerifiedLineCount, total));
+    }
+
+    private static double GetProgress(int lineCount, int totalLineCount)
+    {
+        // A total of 0 is also the default, so it must not read as finished work.
+        if (totalLineCount <= 0)
+        {
+            return 0d;
+        }
+
+        return Math.Max(0d, Math.Min(1d, (double)lineCount / totalLineCount));
+    }
 }
